Any prop that drifts more than 300 units from the camera is destroyed outright. That suits debris, but it is a problem for placed level props. It is worst in target mode, where the object is meant to sit back at its start pose whenever the clock is not running: once destroyed, it is gone for every later reset. Lost props should be able to come back. The rule should be opt-in per prop and always on in target mode. A returning prop should reappear at its start pose, at rest, only once the spot is in camera range and no player is standing there. Balloons should keep today's behaviour.

Today LateUpdate measures the distance from the prop to the camera every frame. Once that distance is strictly greater than 300, it calls Destroy(gameObject), and nothing else in the class gets another chance. The same class already keeps startPos and startRot from Awake, and FixedUpdate uses them in target mode to pin the body while TargetManager's clock is stopped. That pinning only helps while the object exists. A rock knocked off the map during a run is destroyed at 300 units. When the clock later stops for the next attempt, nothing is left to pin. The two mechanisms contradict each other, and the start pose is already stored, so the fix belongs here.

I want a lost prop to go through a short respawn cycle instead of being destroyed, when that makes sense. First, hide it where it is. Next, wait a configurable delay. Then put it back at startPos and startRot with zero velocity and make it visible and solid again. Respawning is opt-in through a public respawnWhenLost flag, so debris and spawned objects keep dying as they do now. It is forced on whenever GameManager.IsTargetMode() is true, because that mode depends on the start pose. I also pull the 300 into a private constant, despawnDistance, so the loss check and the respawn check share one number. Its value stays exactly 300 and the comparison stays strict.

Balloons are the exception. A JellySpriteReferencePoint is only the anchor of a soft body. Teleporting the anchor alone would stretch the jelly across the map. So CanRespawn returns false whenever balloon is set, and those props are destroyed as before.

I considered deactivating the whole GameObject while it waits. That would stop LateUpdate, which is what drives the timer. It would also fire OnDisable, which unsubscribes randomized conveyors from EventManager.OnClientsConnected and probably affects subclasses with their own enable hooks. Hiding is the quieter option. The object stays active, every Renderer and Collider2D in its hierarchy that is currently enabled gets disabled, and the Rigidbody2D gets simulated = false after its velocities are zeroed. I record only the components I actually switched off, in two lists. That way a renderer a designer disabled on purpose is not turned back on by the respawn. Holding these in lists needs System.Collections.Generic, which the file does not import yet.

Because the prop's colliders are off while hidden, players' raycasts and contacts can't reach it. So ClingShotRecoil, Conveyor, LandForce and the other interaction methods are not triggered through the normal paths. FixedUpdate still runs, though. Without a guard it would keep writing rb.angularVelocity for spinners or calling AddTorque on a body that isn't simulated. In target mode with the clock stopped, it would also drag the hidden transform back to the start spot every step, racing the respawn logic. I return early from FixedUpdate while respawning. LightningBall overrides FixedUpdate and probably calls the base version, so it should get the same guard. That still has to be checked.

The respawn itself waits on two conditions beyond the timer. The first is the camera. If startPos is itself more than despawnDistance from the camera, a prop placed there would be lost again on the very next LateUpdate. It would flicker between hidden and shown once per delay. So UpdateRespawn holds off until Vector2.Distance(startPos, camera) is no longer above 300. That is the same strict comparison used for losing it. The second is players. Dropping a solid body onto someone standing on the spawn point would shove or trap them. So I check Physics2D.OverlapCircleAll at startPos with a respawnClearance radius, defaulting to 2, and wait while any hit collider has a Player in its parents. The prop's own colliders are disabled at that point, so it cannot block itself.

Placing the body back, I set both the transform and rb.position/rb.rotation, and zero velocity and angularVelocity before re-enabling simulation. That way the body does not resume with whatever motion it had when it left. I also clear prevVelocity. FixedUpdate would overwrite it before the next contact in normal play, but a stale value from the flight that sent the prop away has no business surviving the respawn. The prevVelocity summary gets a note to that effect. Child components I recorded may have been destroyed in the meantime, so re-enabling checks each entry with Unity's null test.

Ownership is the part I deliberately leave alone. Whoever last knocked the prop still owns it after it comes back, and GetOwner will still credit them. The fields behind that live in the base class. SetOwnership's arguments carry meaning I don't want to guess at here, so resetting credit belongs in a separate change.

Respawned props come back at the pose captured in Awake. That is the same pose the target-mode reset already uses. For a prop with randomizeRotation, the random angle applied in Start is therefore not restored. This matches what target mode already does, and I keep the two consistent rather than fork a second start pose.

As an example, take a crate with default settings that ends up 310 units from the camera outside target mode. 310 > 300 and respawnWhenLost is false, so it is destroyed, exactly as today. Exactly 300 units is not lost in either version. The same crate with respawnWhenLost true is hidden instead. After respawnDelay, which defaults to 1.5 seconds, UpdateRespawn checks its start point. If that point is, say, 40 units from the camera and nobody is within 2 units of it, the crate reappears there at rest. If a player stands 1 unit from the start point, it stays hidden until they move. In target mode the flag doesn't matter: any non-balloon prop takes the respawn path.

Networking doesn't change character. The old destroy was already a local decision based on each client's own camera, and the respawn is equally local. No RPC is added and none of the conveyor synchronisation is touched. For the editor, OnDrawGizmos draws a yellow wire circle of respawnClearance around the spawn spot for props with the flag set. It uses transform.position before play and startPos during play.

The header comment and the startPos/startRot summary both describe the old behaviour, so I extend them. The header says lost props are destroyed unless respawning applies. The summary says respawning restores those values too.

Tests should pin down several things. A non-flagged prop beyond 300 units outside target mode is still destroyed. A balloon is destroyed even with the flag set. A flagged prop is hidden with its colliders off and rb.simulated false, then restored after the delay with zero velocity at startPos. A respawn waits while a player is inside the clearance circle, or while startPos is out of camera range. A renderer that was disabled before the prop got lost stays disabled afterwards.

@@ -6,8 +6,10 @@
  * record the acting player through SetOwnership, which GetOwner later reads. Conveyors push
  * touching bodies and players along the contact surface, and a master-side coin flip can reverse a
  * conveyor on all clients. In target mode the object is pinned at its start pose until the clock
- * runs.
+ * runs. Props that stray too far from the camera are destroyed, unless respawning is enabled or
+ * target mode is on, in which case they are hidden and later returned to their start pose.
  */
+using System.Collections.Generic;
 using FMOD.Studio;
 using FMODUnity;
 using UnityEngine;
@@ -62,7 +64,7 @@
     /// <summary>
     /// Velocity from the end of the last FixedUpdate. By the time OnCollisionEnter2D runs,
     /// rb.velocity already includes the contact response, so bounce reflection uses this value
-    /// instead.
+    /// instead. It is cleared when the prop respawns.
     /// </summary>
     protected Vector2 prevVelocity = Vector2.zero;
 
@@ -82,10 +84,29 @@
     //Misc
     public float randomizeRotation = 0f;
     /// <summary>
-    /// Captured in Awake; the target-mode reset restores these values.
+    /// Captured in Awake; the target-mode reset and respawning restore these values.
     /// </summary>
     private Vector3 startPos;
     private Quaternion startRot;
+
+    //Respawning
+    /// <summary>
+    /// When true, a prop that strays more than despawnDistance from the camera is hidden and
+    /// returned to its start pose after respawnDelay seconds instead of being destroyed. Target
+    /// mode always respawns, since its reset relies on the start pose. Balloons are always
+    /// destroyed, because moving the reference point alone would tear the jelly sprite.
+    /// </summary>
+    public bool respawnWhenLost = false;
+    public float respawnDelay = 1.5f;
+    /// <summary>
+    /// Radius around the start position that must be free of players before the prop reappears.
+    /// </summary>
+    public float respawnClearance = 2f;
+    private const float despawnDistance = 300f;
+    private bool respawning = false;
+    private float respawnTimer = 0f;
+    private List<Renderer> hiddenRenderers = new List<Renderer>();
+    private List<Collider2D> hiddenColliders = new List<Collider2D>();
 
     //Animations
     string physicsObject = "PhysicsObject";
@@ -94,9 +115,19 @@
 
 	// Update is called once per frame
 	void LateUpdate () {
-        // Props farther than 300 units from the camera are destroyed.
-        if (Vector2.Distance(transform.position, CameraController.instance.transform.position) > 300) {
-            Destroy(gameObject);
+        if (respawning) {
+            UpdateRespawn();
+            return;
+        }
+
+        // Props farther than despawnDistance from the camera are lost. They are destroyed unless
+        // they can be returned to their start pose.
+        if (Vector2.Distance(transform.position, CameraController.instance.transform.position) > despawnDistance) {
+            if (CanRespawn()) {
+                BeginRespawn();
+            } else {
+                Destroy(gameObject);
+            }
         }
     }
 
@@ -170,6 +201,11 @@
     }
 
     protected virtual void FixedUpdate() {
+        // A hidden prop waiting to respawn is left alone until it reappears.
+        if (respawning) {
+            return;
+        }
+
         if(rb) {
             if(GameManager.IsTargetMode() && TargetManager.instance) {
                 if(!TargetManager.instance.startClock) {
@@ -441,11 +477,114 @@
         }
     }
 
+    /// <summary>
+    /// Whether a lost prop may come back instead of being destroyed.
+    /// </summary>
+    bool CanRespawn() {
+        if (balloon) {
+            return false;
+        }
+        return respawnWhenLost || GameManager.IsTargetMode();
+    }
+
+    void BeginRespawn() {
+        respawning = true;
+        respawnTimer = respawnDelay;
+
+        // Only components that are enabled now are switched off, so ones disabled on purpose stay
+        // disabled after the respawn.
+        hiddenRenderers.Clear();
+        var renderers = GetComponentsInChildren<Renderer>();
+        for (int i = 0; i < renderers.Length; i++) {
+            if (renderers[i].enabled) {
+                renderers[i].enabled = false;
+                hiddenRenderers.Add(renderers[i]);
+            }
+        }
+
+        hiddenColliders.Clear();
+        var colliders = GetComponentsInChildren<Collider2D>();
+        for (int i = 0; i < colliders.Length; i++) {
+            if (colliders[i].enabled) {
+                colliders[i].enabled = false;
+                hiddenColliders.Add(colliders[i]);
+            }
+        }
+
+        if (rb) {
+            rb.velocity = Vector2.zero;
+            rb.angularVelocity = 0;
+            rb.simulated = false;
+        }
+    }
+
+    void UpdateRespawn() {
+        if (respawnTimer > 0) {
+            respawnTimer -= Time.deltaTime;
+            return;
+        }
+
+        // A start pose outside camera range would be lost again on the next frame.
+        if (Vector2.Distance(startPos, CameraController.instance.transform.position) > despawnDistance) {
+            return;
+        }
+
+        if (!IsRespawnSpotClear()) {
+            return;
+        }
+
+        FinishRespawn();
+    }
+
+    bool IsRespawnSpotClear() {
+        // The prop's own colliders are disabled while hidden, so only other bodies are found.
+        var hits = Physics2D.OverlapCircleAll(startPos, respawnClearance);
+        for (int i = 0; i < hits.Length; i++) {
+            if (hits[i].GetComponentInParent<Player>()) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    void FinishRespawn() {
+        transform.position = startPos;
+        transform.rotation = startRot;
+        prevVelocity = Vector2.zero;
+
+        if (rb) {
+            rb.position = startPos;
+            rb.rotation = startRot.eulerAngles.z;
+            rb.velocity = Vector2.zero;
+            rb.angularVelocity = 0;
+            rb.simulated = true;
+        }
+
+        for (int i = 0; i < hiddenRenderers.Count; i++) {
+            if (hiddenRenderers[i]) {
+                hiddenRenderers[i].enabled = true;
+            }
+        }
+        for (int i = 0; i < hiddenColliders.Count; i++) {
+            if (hiddenColliders[i]) {
+                hiddenColliders[i].enabled = true;
+            }
+        }
+        hiddenRenderers.Clear();
+        hiddenColliders.Clear();
+
+        respawning = false;
+    }
+
     private void OnDrawGizmos() {
         if (rb != null) {
             Gizmos.color = Color.red;
             Gizmos.DrawSphere(rb.worldCenterOfMass, 0.3f);
         }
+        if (respawnWhenLost) {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(Application.isPlaying ? startPos : transform.position, respawnClearance);
+        }
     }
 
     /// <summary>
